The flavor adjustment calculator crashes when the amount it computes is more than the result boxes can hold. A target close to 100% flavor, or close to 0%, makes the amount grow very large, because the formula divides by one minus the target. Setting a NumericUpDown above its Maximum throws, so the form fails and never shows an answer. A large grams-per-ml value can fail the same way. The form should say the amount is too large to show instead of crashing. The flavor arithmetic should also be callable and testable on its own, without building the form or reading its controls.

Right now `CalculateFlavorResults` does two jobs at once. It reads the current percentage, the desired percentage and the volume from the controls and solves for the amount to add. It then writes the answer straight back: it sets `labelFlavorToAdd.Text` and assigns `numericUpDownFlavorToAdd.Value`. That assignment raises ValueChanged, and per the file header this fills in the grams box through `numericUpDownFlavorGrams_ValueChanged`. That handler multiplies the ml amount by the grams-per-ml value and assigns the product to `numericUpDownFlavorGramsToAdd.Value`.

Neither assignment checks the number against the control it goes into. The formula is (d·V − c·V) / (1 − d). Its divisor shrinks toward zero as the desired fraction nears 1. Take 30 ml at 0% with a target of 99%: that gives (29.7 − 0) / 0.01 = 2970 ml. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. So unless the designer gave the result box a Maximum of at least 2970, this input throws out of a ValueChanged handler and takes the form down. I can't rule that out from these lines, and it seems unlikely for a result field.

The PG/VG branch has the same problem near 0%, because there the divisor becomes the desired flavor fraction itself. The grams box can overflow separately: an ml amount that fits can still be too large after multiplying by a big grams-per-ml value. The constructor makes this worse. It restores every input from settings, and each restore recalculates, so one unlucky saved combination can make the form fail while it is being built.

The other weakness is testability. All of the math lives inside a method that only works on a live form. The only way to check whether 10% to 20% on 30 ml gives 3.75 ml is to construct the form, which is how the existing tests use it, and then drive its controls. The arithmetic has three outcomes: add flavor, add PG/VG, or the target can't be reached. Right now those outcomes exist only as label text.

I want to split the method into two parts. The first is a public static `CalculateAdjustment`. It takes the two percentages (0 to 100, as the controls hold them) and the volume, returns a small nested `FlavorAdjustment` enum, and passes the ml amount back through an out parameter. The second is a slimmer `CalculateFlavorResults` that calls it and decides what to show. I keep the static method's body almost exactly as it is today, with the same locals, the same two divisions and the same impossibility checks. Only the inputs change, from control reads to parameters, and the ending, which now returns instead of writing to controls. That keeps the math itself from drifting.

I chose an enum over a pair of bools because there are exactly three outcomes. With two bools, the caller would have to know that `NormalFlavor` means nothing once `flavorImpossible` is set. On the impossible path the out amount is 0, which matches the 0 the form showed before.

I keep it in the form class rather than moving it to a new class. The tests already reference `SimpleCalcAdjustFlavorPercentages`, and the main form creates it by that name, so putting a static member on the same type adds nothing new for them to find and breaks neither.

For the display side, I considered two other fixes: clamping the number to Maximum, or raising Maximum. Clamping would show a confident amount that is simply wrong. A user who sees 100 ml would add 100 ml and miss the target. Raising Maximum only moves the cliff, since the amount is unbounded as the target nears 100%, and it is a designer change besides.

So before assigning anything, `CalculateFlavorResults` checks the amount against `numericUpDownFlavorToAdd.Maximum`. It also checks the amount times the grams-per-ml value against `numericUpDownFlavorGramsToAdd.Maximum`. If either is too large, it sets the label to "Amount too large to show" and treats the amount as 0. The impossible case keeps its existing text, "Can't get to desired level". The flavor and PG/VG label texts stay exactly as they were.

The grams box then needs more care. Today it is updated only through ValueChanged on the amount or on the grams-per-ml value. That event does not fire when the new amount equals the old one. If the amount stays at 0 while the reason for the 0 changes, nothing would refresh the grams. I therefore have `CalculateFlavorResults` assign the grams itself after it assigns the amount, and I no longer rely on the event alone.

The handler also serves the grams-per-ml control. A change there can push an amount that already fits past the grams box's Maximum. It can also bring a previously too-large result back within range, in which case the "too large" label and the zeroed amount must be replaced by the real answer. So when the sender is `numericUpDownFlavorGrams`, the handler reruns the whole calculation. When the sender is the amount box, the multiplication it does is known to fit, because `CalculateFlavorResults` checked it just before assigning the amount. The reentrant call from inside `CalculateFlavorResults` therefore writes the same grams value the method writes next, which is harmless.

On the normal path, nothing visible changes. With V=30, c=10 and d=20, the static method returns AddFlavor with 3.75. The label reads "Amount of flavor to add", and with 1.05 g/ml the grams box reads 3.9375, the same as today.

With c=20 and d=10 the method returns AddBase with 30. The label reads "Amount of PG/VG to add", as before.

With d=100, or with c=10 and d=0, the method returns Impossible with 0. In the second case the first solve gives −3 and the base branch then meets a base fraction of 1. Both cases show "Can't get to desired level" and 0, unchanged.

The 0% to 99% case on 30 ml changes, which is the point. It used to throw whenever 2970 exceeds the box's Maximum. In that situation it now shows "Amount too large to show" with both results at 0.

The constructor needs no edit. Its restored percentages and volume still recalculate through `FlavorValueChangedEvent`, using whatever grams-per-ml the designer set. The final restore of `numericUpDownFlavorGrams` now reruns the whole calculation instead of only the multiplication. That produces the same numbers, or a report if they don't fit. I update the file header comment to describe the split and the new reporting.

A test should call `CalculateAdjustment` directly and pin down each outcome with its amount: 10→20 on 30 ml giving AddFlavor and 3.75, 20→10 giving AddBase and 30, a 100% target giving Impossible and 0, a 0% target from a nonzero start giving Impossible, and equal percentages giving AddFlavor and 0. Through the form, it should check that an extreme target such as 0→99 on 30 ml no longer throws once the amount exceeds `numericUpDownFlavorToAdd.Maximum`, and that raising grams-per-ml until the product overflows the grams box gives the "too large" label rather than an exception.

@@ -2,8 +2,10 @@
  * Works out how much flavor, or how much PG/VG when the flavor level must drop, to add to a juice
  * so it reaches a desired flavor percentage. The constructor restores the inputs from application
  * settings, and closing the form saves them. A change to volume or either percentage recalculates
- * the amount. Setting the amount then raises its ValueChanged, which turns it into grams using the
- * grams-per-ml input.
+ * the amount, as does a change to grams-per-ml. The arithmetic itself needs no form and can be
+ * called on its own; the form shows its outcome, sets the grams from the grams-per-ml input, and
+ * reports an amount too large for the result boxes instead of assigning it. Setting the amount
+ * also raises its ValueChanged, which turns it into grams.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,21 @@
 {
     public partial class SimpleCalcAdjustFlavorPercentages : Form
     {
+        #region Adjustment Kinds
+        /// <summary>
+        /// What has to be added to reach the desired flavor percentage.
+        /// </summary>
+        public enum FlavorAdjustment
+        {
+            /// <summary>Add flavor concentrate; the amount is in ml.</summary>
+            AddFlavor,
+            /// <summary>Add PG/VG base to thin the flavor; the amount is in ml.</summary>
+            AddBase,
+            /// <summary>No finite, non-negative addition reaches the desired level.</summary>
+            Impossible
+        }
+        #endregion
+
         #region Constructor
         public SimpleCalcAdjustFlavorPercentages()
         {
@@ -27,12 +44,19 @@
         #endregion
 
         #region Calculate Flavor Numbers
-        void CalculateFlavorResults()
+        /// <summary>
+        /// Works out what has to be added to <paramref name="volume"/> ml of juice holding
+        /// <paramref name="currentPercentage"/> percent flavor so that it ends at
+        /// <paramref name="desiredPercentage"/> percent. Percentages run from 0 to 100. It touches
+        /// no control, so it can be called without a form.
+        /// </summary>
+        /// <param name="amount">The ml to add, or 0 when the desired level can't be reached.</param>
+        public static FlavorAdjustment CalculateAdjustment(decimal currentPercentage, decimal desiredPercentage, decimal volume, out decimal amount)
         {
             bool flavorImpossible = false;
-            decimal curPercentage = numericUpDownFlavorCurPercentage.Value / 100.0M;
-            decimal amountOfJuice = numericUpDownFlavorVolume.Value;
-            decimal amountOfDesired = numericUpDownFlavorDesPercentage.Value / 100.0M;
+            decimal curPercentage = currentPercentage / 100.0M;
+            decimal amountOfJuice = volume;
+            decimal amountOfDesired = desiredPercentage / 100.0M;
             decimal amountOfFlavor = 0;
 
             // A target of 100% makes the divisor below zero, and no amount of added flavor reaches
@@ -79,22 +103,47 @@
             }
             if (flavorImpossible)
             {
+                amount = 0;
+                return FlavorAdjustment.Impossible;
+            }
+            amount = amountOfFlavor;
+            return NormalFlavor ? FlavorAdjustment.AddFlavor : FlavorAdjustment.AddBase;
+        }
+
+        /// <summary>
+        /// Shows the outcome of CalculateAdjustment for the current inputs. An amount that the
+        /// result boxes can't hold is reported rather than assigned, since setting a NumericUpDown
+        /// past its Maximum throws.
+        /// </summary>
+        void CalculateFlavorResults()
+        {
+            decimal amountOfFlavor;
+            FlavorAdjustment adjustment = CalculateAdjustment(numericUpDownFlavorCurPercentage.Value,
+                numericUpDownFlavorDesPercentage.Value, numericUpDownFlavorVolume.Value, out amountOfFlavor);
+
+            if (adjustment == FlavorAdjustment.Impossible)
+            {
                 labelFlavorToAdd.Text = "Can't get to desired level";
-                numericUpDownFlavorToAdd.Value = 0;
+            }
+            else if (amountOfFlavor > numericUpDownFlavorToAdd.Maximum ||
+                amountOfFlavor * numericUpDownFlavorGrams.Value > numericUpDownFlavorGramsToAdd.Maximum)
+            {
+                // Near 100% or 0% flavor the amount grows without bound; 30 ml going from 0% to 99%
+                // needs (29.7 − 0) / 0.01 = 2970 ml.
+                labelFlavorToAdd.Text = "Amount too large to show";
+                amountOfFlavor = 0;
+            }
+            else if (adjustment == FlavorAdjustment.AddFlavor)
+            {
+                labelFlavorToAdd.Text = "Amount of flavor to add";
             }
             else
             {
-                if (NormalFlavor)
-                {
-                    labelFlavorToAdd.Text = "Amount of flavor to add";
-                }
-                else
-                {
-                    labelFlavorToAdd.Text = "Amount of PG/VG to add";
-                }
-                // This raises ValueChanged, so the grams result is refreshed too.
-                numericUpDownFlavorToAdd.Value = amountOfFlavor;
+                labelFlavorToAdd.Text = "Amount of PG/VG to add";
             }
+            numericUpDownFlavorToAdd.Value = amountOfFlavor;
+            // ValueChanged does not fire when the amount is unchanged, so the grams are set here too.
+            numericUpDownFlavorGramsToAdd.Value = amountOfFlavor * numericUpDownFlavorGrams.Value;
         }
         #endregion
 
@@ -106,6 +155,13 @@
 
         private void numericUpDownFlavorGrams_ValueChanged(object sender, EventArgs e)
         {
+            if (sender == numericUpDownFlavorGrams)
+            {
+                // A new grams-per-ml value can move the result into or out of what the grams box
+                // holds, so the whole result is worked out again.
+                CalculateFlavorResults();
+                return;
+            }
             // Turns ml into grams. For example, 3.75 ml × 1.05 g/ml = 3.9375 g.
             numericUpDownFlavorGramsToAdd.Value = numericUpDownFlavorToAdd.Value * numericUpDownFlavorGrams.Value;
         }
